The ProgBar pixel tests only ever draw the bar with a range that starts at 0. Nothing checks that the filled width is measured from MinValue, that a position pulled in by a range change is repainted, or that the percent text goes away again once ShowPercent is turned back off. The range test only checks Position values, never what gets drawn. A bar that filled by raw Position, or kept a stale fill after the range moved, would pass every test today. The tests should pin down how the fill is drawn over a shifted or shrinking range, with and without the border.

The tests measure the fill with FillColumns, which counts the columns of row 3 painted in FillColor. The bordered default bar gives 49 of 98 inner columns at position 50. The bar without a border gives 50 of 100. The range test, RangeSettersKeepARangeAndPullPositionIn, moves MinValue and MaxValue about and checks that Position is pulled in, but it never looks at a pixel. Every test that does look at pixels keeps the range at 0 to 100.

That leaves a real gap. On a 0 to 100 range, "fill in proportion to Position" and "fill in proportion to Position minus MinValue over the span" give the same answer. A paint routine that ignored MinValue, or divided by MaxValue alone, would pass every current assertion. The same goes for a setter that changes Position through the range but forgets to invalidate, so the bar keeps its old fill. In the range test Position reads 40 after MaxValue = 40, yet nothing shows the bar is then drawn full.

I want the new cases to assert only widths that follow from the numbers already pinned down, so rounding never decides a result. Without a border the bar is 100 columns wide. On a 60 to 100 range, position 80 is exactly half way and should give 50 columns, and position 90 is three quarters and should give 75. A routine that used the raw value would give 80 and 90, so these values tell the two readings apart. Position 100 should give all 100 columns. Inside the border there are 98 inner columns, and position 80 on 60 to 100 should give 49, the same count the existing test gets for the default half. Position 100 should give 98.

The empty end needs care. The existing comment says position 1 fills one whole column even though 98 times 1 over 100 is under one. That shows a tiny non-zero fraction rounds up to a column, but a fraction of exactly zero gives no column under any such rule. So when MinValue is raised to 60 and pulls the default position of 50 up to 60, I expect 0 filled columns, with and without the border. Under the raw reading, position 60 would fill 60 columns, which is another clear difference.

For the pull-in case I follow the steps the range test already makes, and this time look at the fill. Starting from a bar without a border at position 50 (50 columns), MaxValue = 40 pulls Position to 40, the top of the range, so the bar should be full at 100 columns. MaxValue = 80 then leaves Position at 40, which is half of 0 to 80, so 50 columns. A fill that stayed at 40 out of 100 would give 40. Then MinValue = 60 pulls Position up to 60, the bottom of 60 to 80, so 0 columns. Finally MinValue = 90 lies above Max 80 and is rejected, as the range test shows for 45 against 40, so the fill should stay at 0. That checks that a rejected write also leaves the drawing alone.

The border version goes into its own Fact, not onto the end of the first test. That test ends with a UI.Resized snapshot at 150 wide that expects FillColor at column 99, which only holds when the fill reaches column 99. Moving Position before it would break that check, and resetting the range afterwards would be clumsy. A separate Fact that shows the bar with ShowPercent off, sets MinValue to 60 and walks Position through 60, 80 and 100 keeps both tests easy to read.

Two new tests need a bar with neither border nor percent text, and the existing test builds that bar inline. I add a small Plain helper that returns new ProgBar { ShowPercent = false, ShowBorder = false } and use it in the new tests. I leave the existing inline construction alone, since changing it adds nothing to what is tested.

FillColumns counts columns but not where they are, so a fill drawn from the right, or broken into pieces, could give the same count. The second test already checks that pixel (0, 0) is fill and pixel (99, 24) is back colour at half. I add that column 49 is fill and column 50 is back colour. Together with the count of 50, this pins the fill as the leftmost 50 columns. ShowPercent is still false at that point, so no text pixel can fall on those spots.

The percent text check only goes one way: it turns ShowPercent on and expects more than 10 foreign pixels. A bar that never cleared the text once drawn would pass. So I turn ShowPercent off again, take a new snapshot, and expect Text to be 0 again, as it was before. The Text helper only fits bars without a border, because border pixels are neither fill nor back colour, and this bar has none.

The header comment names the tests and says the last one checks the range setters. With the new Facts that no longer holds. I rewrite the comment to say that the fill is measured from MinValue over the span, that pulling Position in repaints the fill, and that the range-setter test is still the one that checks Position values without drawing.

Nothing in the existing assertions changes. Every new check is an added Fact or an added line after the existing ones, and it relies only on members the file already uses: ShowPercent, ShowBorder, Position, MinValue, MaxValue, FillColor, BackColor, UI.Show, UI.Snap and UI.Is. The bars without a border are snapped without UI.Show, as the second test already does. The bordered bar is shown the same way as in the first test. No import is needed.

What these tests pin down, then, is that the fill equals the width times Position minus MinValue, over MaxValue minus MinValue, whole columns, laid from the left. A position at MinValue draws nothing. Any range change that moves Position shows up in the next snapshot, and a rejected range write changes nothing. The exact values chosen avoid rounding, except where the existing comment already fixes how a small fraction is treated.

@@ -1,8 +1,10 @@
 /*
  * Pixel tests for ProgBar. FillColumns counts the columns of row 3 painted in FillColor, which
  * gives the filled width. Text counts pixels that are neither fill nor back colour; with the
- * border off, only percent text can produce such pixels. The last test checks how the range
- * setters reject bad bounds and keep Position within the range.
+ * border off, only percent text can produce such pixels. Further tests check that the fill is
+ * measured from MinValue across the span rather than from zero, and that a Position pulled in by
+ * a range change is repainted. The range-setter test checks how the setters reject bad bounds
+ * and keep Position within the range, without drawing.
  */
 using System.Drawing;
 using System.Linq;
@@ -22,6 +24,11 @@
                         count++;
                 return count;
             }
+        }
+
+        static ProgBar Plain()
+        {
+            return new ProgBar { ShowPercent = false, ShowBorder = false };
         }
 
         [Fact]
@@ -49,6 +56,23 @@
         }
 
         [Fact]
+        public void ShownBarMeasuresAShiftedRangeInsideTheBorder()
+        {
+            var bar = new ProgBar { ShowPercent = false };
+            using (UI.Show(bar))
+            {
+                // Min 60 pulls the default position up to the bottom of the range, so none of the
+                // 98 inner columns is filled; 80 is half way through 60 to 100 and fills 49.
+                bar.MinValue = 60;
+                Assert.Equal(0, FillColumns(bar));
+                bar.Position = 80;
+                Assert.Equal(49, FillColumns(bar));
+                bar.Position = 100;
+                Assert.Equal(98, FillColumns(bar));
+            }
+        }
+
+        [Fact]
         public void WithoutBorderTheFillSpansTheWidthAndPercentTextIsOptional()
         {
             var bar = new ProgBar { ShowPercent = false, ShowBorder = false };
@@ -58,16 +82,40 @@
             {
                 Assert.True(UI.Is(bar.FillColor, b.GetPixel(0, 0)));
                 Assert.True(UI.Is(bar.BackColor, b.GetPixel(99, 24)));
+                // The 50 filled columns are the leftmost ones, 0 to 49.
+                Assert.True(UI.Is(bar.FillColor, b.GetPixel(49, 24)));
+                Assert.True(UI.Is(bar.BackColor, b.GetPixel(50, 0)));
                 Assert.Equal(0, Text(bar, b));
             }
             bar.ShowPercent = true;
             using (Bitmap b = UI.Snap(bar))
                 Assert.True(Text(bar, b) > 10);
+            // Turning the percent off again leaves no text behind.
+            bar.ShowPercent = false;
+            using (Bitmap b = UI.Snap(bar))
+                Assert.Equal(0, Text(bar, b));
         }
 
         static int Text(ProgBar bar, Bitmap b)
         {
             return UI.Pixels(b).Count(c => !UI.Is(bar.FillColor, c) && !UI.Is(bar.BackColor, c));
+        }
+
+        [Fact]
+        public void FillIsMeasuredFromMinValueNotFromZero()
+        {
+            // With the range at 60 to 100 the default position is pulled up to 60, the empty end.
+            var bar = Plain();
+            bar.MinValue = 60;
+            Assert.Equal(0, FillColumns(bar));
+            // 80 is half way from 60 to 100 and 90 is three quarters of the way, not 80 and 90
+            // columns as the raw values would give.
+            bar.Position = 80;
+            Assert.Equal(50, FillColumns(bar));
+            bar.Position = 90;
+            Assert.Equal(75, FillColumns(bar));
+            bar.Position = 100;
+            Assert.Equal(100, FillColumns(bar));
         }
 
         [Fact]
@@ -100,5 +148,24 @@
             bar.Position = 80;
             Assert.Equal(80, bar.Position);
         }
+
+        [Fact]
+        public void PullingPositionInByTheRangeRepaintsTheFill()
+        {
+            var bar = Plain();
+            Assert.Equal(50, FillColumns(bar));
+            // Max 40 pulls Position down to 40, the top of the range, so the whole width fills.
+            bar.MaxValue = 40;
+            Assert.Equal(100, FillColumns(bar));
+            // Max 80 leaves Position at 40, half of 0 to 80.
+            bar.MaxValue = 80;
+            Assert.Equal(50, FillColumns(bar));
+            // Min 60 pulls Position up to the bottom of the range; the rejected Min 90 changes
+            // nothing.
+            bar.MinValue = 60;
+            Assert.Equal(0, FillColumns(bar));
+            bar.MinValue = 90;
+            Assert.Equal(0, FillColumns(bar));
+        }
     }
 }
